When removing a document from dokoper fails with an exception, the parent program keeps Dysp_cz_II_o_k_ set as if everything were fine, and the task's execution control stays behind on the global FormStack. A failed run should still leave the flag cleared when the document is not in tran. Its tasks should be terminated and its control taken off the stack. The exception must still reach the caller.

TaskInitialize runs Taskusun_z_dokoper when jest_w_tran is false, then reads jest_w_tran again and sets parent.Dysp_cz_II_o_k_ to false if it is still false. That assignment comes after Taskusun_z_dokoper.Run() in plain sequence, so it only happens if the removal returns normally. Run has the same weakness one level up. It adds executionControl to FormStack.Stack at the start, but Terminate() and the matching Remove come after TaskInitialize() and the row loop, and any exception from those skips both.

Take jest_w_tran false, Dysp_cz_II_o_k_ true and a removal that throws. Under the present lines the flag is still true when the exception leaves TaskInitialize, and FormStack.Stack holds one entry more than before Run was called. If a caller catches the exception and carries on, it works with a flag that says the opposite of what the check found and with a stale control on the stack. With the new lines the same failure leaves the flag false and the stack without that control, and the exception still propagates. With jest_w_tran true the removal never starts and the flag is left alone, both before and after.

I put the flag handling in a finally block around the removal's Run(). Clearing the flag before starting the removal would be shorter, but the present code deliberately reads jest_w_tran again after the second task, and that task receives this instance, so it could change the value. The finally block keeps that second read in its place: if the removal sets jest_w_tran to true, the flag stays untouched, whether or not the removal then fails. Nesting the second test inside the first branch loses nothing, because nothing happens between the two tests when the first one finds true.

In Run, a try block covers both TaskInitialize() and the loop, with Terminate() and Remove in the finally block in their present order. I prefer this to a catch block that repeats the cleanup and rethrows, since one copy then serves both the normal and the failing path. Terminate() will now also reach a child whose own Run() has thrown. The children probably tolerate that, but it still has to be checked. If Terminate() itself throws, Remove is skipped, as it is today, and that exception replaces the earlier one. A null parent with jest_w_tran false still fails on the flag assignment, and after a failed removal that error would now hide the first one; parent is already required in this case.

A test should make the removal throw with jest_w_tran false and check that the flag is false, the control is gone from FormStack.Stack and the same exception arrives. A second case should have the check task throw: the stack must again be clean, but the flag must keep its value, because no answer about tran exists. A normal run should pin the unchanged order, with Terminate() before Remove.

@@ -98,14 +98,19 @@
                 // Created only when jest_w_tran is false, so otherwise this field stays null,
                 // which is why Terminate, CloseForm and ProcessKeys test it.
                 Taskusun_z_dokoper = usun_z_dokoper.Provide(this);
-                Taskusun_z_dokoper.Run();
-            }
-            // jest_w_tran is read again here, after the second task has run.
-            if (!(jest_w_tran.Tak_Nie_P))
-
-            {
-                // Clears the parent's Dysp_cz_II_o_k_ flag; this needs a non-null parent.
-                parent.Dysp_cz_II_o_k_.Tak_Nie_P = false;
+                try
+                {
+                    Taskusun_z_dokoper.Run();
+                }
+                finally
+                {
+                    // jest_w_tran is read again here, after the second task has run or failed.
+                    if (!(jest_w_tran.Tak_Nie_P))
+                    {
+                        // Clears the parent's Dysp_cz_II_o_k_ flag; this needs a non-null parent.
+                        parent.Dysp_cz_II_o_k_.Tak_Nie_P = false;
+                    }
+                }
             }
         }
 
@@ -118,16 +123,23 @@
             // Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            int rowNumber;
-            // Keeps loading rows while RowLoadData returns true, letting the runtime process
-            // application events after each loaded row.
-            for (rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                int rowNumber;
+                // Keeps loading rows while RowLoadData returns true, letting the runtime process
+                // application events after each loaded row.
+                for (rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Also reached when a child task throws, so the control does not stay on FormStack.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
